Giving a nozzle type its physical data takes a long run of separate calls. Each dimension, vacuum value, supported component size flag, mass figure and the maximum force has its own write operation, and every client has to spell out that sequence and decide what to skip.

Clients compiled against this contract should be able to state those values together and write them to one object in a single step. Values that are not given must stay untouched, and a fault must reach the caller unchanged. The wire contract and existing implementers must not be affected.

The contract writes one value per operation. The header says so in plain words, and the support flags repeat it: Supports0201, Supports01005 and Supports03015 are separate bool operations, so setting all three takes three calls. That is a reasonable shape for a remote property setter, but it is awkward for a client that holds a whole nozzle description and wants to put it on one object.

The awkwardness grows with the number of values. The concave and flat dimensions, the vacuum cross-section, the diameter, the heights, the mass, the coefficient, the inertia and the force are all double setters, and the vacuum setters follow with plain ints. A client that only knows some of these has to wrap each call in its own test for whether the value is known. Each client then ends up with a private version of the same long block, and leaving one setter out of it produces no error at all.

The obvious answer is one new operation that takes a bundle of values and writes them on the service side. I reject that here. A new member on INozzleType breaks every class that implements the interface until it gains a body, and a client that calls the operation against an older service gets an unknown action. It would also need a data contract for the bundle, which becomes one more wire format to keep stable.

So I keep the interface members exactly as they are and put a plain class, NozzleTypeValues, next to the interface in the same namespace. It carries no service or data contract attributes, it is never a parameter or result of an operation, and it only calls setters that exist already. Nothing in the operation names or the message namespace moves, and a service that knows nothing about the class works with it.

I considered extension methods on the interface. They read nicely, but a method with some twenty optional parameters is hard to call correctly, especially when most of them share the type double. Named properties on an object make it plain which number goes where. An ordinary instance method also asks nothing of the referenced assemblies beyond what the contract needs already.

The important distinction is between a value that is absent and one that happens to be zero or false. Every property is therefore a Nullable, and null means that no call is made for it. Take an object id of 42 with Supports0201 set to true and Supports03015 set to false. Today the client writes two calls by hand and has to remember not to touch Supports01005. With the new class, Apply calls set_Supports0201(42, true) and set_Supports03015(42, false) and never calls set_Supports01005, because that property is still null.

The same rule holds for numbers. With CubicVac at 300 and VacTolLeaky at 0, Apply makes exactly two calls, set_CubicVac(42, 300) and set_VacTolLeaky(42, 0). The zero is sent, since HasValue is true for it. A design with plain ints and a test against zero would silently lose that second write, so I do not want one.

This reading of null is also why set_AdvancedSettings stays out. Its value is itself a Nullable int, and a client can send null on purpose. If the class carried it, null would mean both "leave alone" and "send null", and one of the two would become impossible to express. I say so in the comment at that setter, so that nobody adds it later without noticing the clash.

The scope is the shape, the vacuum values, the three size flags, and the mass and force figures. The other force-related settings, CanHandleSmallForces, IsLowForce and ForceContactlessPickup, are behaviour switches and not measured data, so they keep their single calls. I note that at set_AllowedMaximumForce, because a reader could easily expect the class to cover everything with force in its name.

The order of the calls is fixed and documented. Concave goes out before ConcaveDiameter and ConcaveWidth, since the flag says whether those dimensions have a meaning. The service probably accepts them in any order, but the flag first is the safer sequence if it does check one against the other. NominalHeight is declared far from the other dimensions, yet Apply writes it right after RealHeight, so that the two heights travel together.

Failure needs an honest description, because several calls are not a transaction. If set_MinVacDiff faults, the earlier writes have already been made and the later ones are never attempted. Apply catches nothing, so the caller receives the same typed FaultException it would get from a direct call. Wrapping it in another exception would break existing catch blocks, and swallowing it to carry on would hide a half-written object.

I also leave the value object unchanged after a write. Clearing each property once it is sent would let a retry continue where it stopped, but it would prevent using one set of values for several nozzle types, which is a natural use. Since each setter assigns an absolute value, running Apply again from the start should be harmless, though whether the service attaches side effects to a repeated write still has to be checked.

Apply does not save round trips, and the comments must not suggest that it does. Each given value still costs one call. What the client gains is one place for the sequence and for the skip rule. All calls run on the channel that was passed in, so they belong to the same session, as the header describes. No ranges are checked on the client, since the contract declares none and a guess there could reject values that the service accepts.

A test can use a recording implementation of INozzleType. It should pin down that an empty NozzleTypeValues makes no call, that zero and false are sent, and that every property reaches its own setter with the given object id. Distinct numbers for each double matter there, because a swapped pair would otherwise go unnoticed. One more case should throw from a setter in the middle and check that the same exception comes out and that no later setter is called. A null channel should give an ArgumentNullException even when no value is set.

@@ -7,6 +7,8 @@
  * session, all calls made through one client channel belong to the same session. Every operation
  * declares SiplaceProInterfaceFault, so service-side errors reach the client as a typed
  * FaultException rather than a generic one.
+ * The NozzleTypeValues class after the contract is a client-side helper. It is not part of the
+ * contract and only calls set_ operations declared here.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
@@ -54,7 +56,8 @@
         void set_CanBeUsedWithComponentSensor(int nOid, bool value);
     		
 		/// <summary>
-		/// The value is Nullable&lt;int&gt;, so a client can send null as well as a number.
+		/// The value is Nullable&lt;int&gt;, so a client can send null as well as a number. For that
+		/// reason NozzleTypeValues does not carry it: there, null means that nothing is sent.
 		/// </summary>
 		[OperationContract(Name="set_AdvancedSettings")]
 		[FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
@@ -194,6 +197,9 @@
         [System.Obsolete]
         void set_Material(int nOid, Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.NozzleMaterial value);
     		
+		/// <summary>
+		/// NozzleTypeValues sends this flag before the concave diameter and width.
+		/// </summary>
 		[OperationContract(Name="set_Concave")]
 		[FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         void set_Concave(int nOid, bool value);
@@ -201,6 +207,7 @@
 		/// <summary>
 		/// The concave, flat, cross-section, diameter, height, mass, coefficient, inertia and force
 		/// setters all take double. The contract declares no unit or range for any of them.
+		/// NozzleTypeValues carries them all, so a client can state them together.
 		/// </summary>
 		[OperationContract(Name="set_ConcaveDiameter")]
 		[FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
@@ -229,7 +236,8 @@
 		/// <summary>
 		/// The vacuum setters from here through set_VacTolDirty each take a plain int. The contract
 		/// places no range on these values, so an out-of-range value can only surface as a
-		/// SiplaceProInterfaceFault at call time.
+		/// SiplaceProInterfaceFault at call time. When they are written through NozzleTypeValues,
+		/// such a fault ends the run and the values sent before it stay written.
 		/// </summary>
 		[OperationContract(Name="set_MaxVacOpen")]
 		[FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
@@ -257,7 +265,7 @@
     		
 		/// <summary>
 		/// Supports0201, Supports01005 and Supports03015 are separate bool operations, so setting
-		/// all three takes three calls.
+		/// all three takes three calls. NozzleTypeValues makes one call for each flag that is given.
 		/// </summary>
 		[OperationContract(Name="set_Supports0201")]
 		[FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
@@ -299,6 +307,10 @@
 		[FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         void set_Supports01005(int nOid, bool value);
     		
+		/// <summary>
+		/// NozzleTypeValues sends the mass, the adhesion coefficient and the moment of inertia
+		/// after the shape, the vacuum values and the supported sizes.
+		/// </summary>
 		[OperationContract(Name="set_Mass")]
 		[FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         void set_Mass(int nOid, double value);
@@ -352,6 +364,10 @@
 		[FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         void set_SoftTouch(int nOid, bool value);
     		
+		/// <summary>
+		/// The only force setting that NozzleTypeValues carries. The bool settings
+		/// CanHandleSmallForces, IsLowForce and ForceContactlessPickup are written one by one.
+		/// </summary>
 		[OperationContract(Name="set_AllowedMaximumForce")]
 		[FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         void set_AllowedMaximumForce(int nOid, double value);
@@ -392,6 +408,9 @@
 		[FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
 		int get_DefaultMCNumber(int nOid);
     			
+		/// <summary>
+		/// Declared apart from set_RealHeight, but NozzleTypeValues sends it right after that one.
+		/// </summary>
 		[OperationContract(Name="set_NominalHeight")]
 		[FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         void set_NominalHeight(int nOid, double value);
@@ -493,4 +512,152 @@
 		[FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
 		void ExternalLinksMove(int nOid, int nKeyFrom, int nKeyTo);
 	}
+	
+	/// <summary>
+	/// Gathers the physical values of a nozzle type on the client, so that they can be stated
+	/// together and written to one object with Apply. A property left at null is not sent, and the
+	/// object keeps what it has; zero and false are values like any other and are sent. This class
+	/// never travels over the wire itself.
+	/// </summary>
+	public class NozzleTypeValues
+	{
+		/// <summary>
+		/// The shape of the nozzle.
+		/// </summary>
+		public Nullable<bool> Concave { get; set; }
+		public Nullable<double> ConcaveDiameter { get; set; }
+		public Nullable<double> ConcaveWidth { get; set; }
+		public Nullable<double> FlatDiameter { get; set; }
+		public Nullable<double> VacuumCrossSection { get; set; }
+		public Nullable<double> MaxDiameter { get; set; }
+		public Nullable<double> RealHeight { get; set; }
+		public Nullable<double> NominalHeight { get; set; }
+		
+		/// <summary>
+		/// The vacuum values.
+		/// </summary>
+		public Nullable<int> MaxVacOpen { get; set; }
+		public Nullable<int> MinVacDiff { get; set; }
+		public Nullable<int> CubicVac { get; set; }
+		public Nullable<int> NonCubicVac { get; set; }
+		public Nullable<int> VacTolLeaky { get; set; }
+		public Nullable<int> VacTolDirty { get; set; }
+		
+		/// <summary>
+		/// The supported component sizes.
+		/// </summary>
+		public Nullable<bool> Supports0201 { get; set; }
+		public Nullable<bool> Supports01005 { get; set; }
+		public Nullable<bool> Supports03015 { get; set; }
+		
+		/// <summary>
+		/// The mass and force values.
+		/// </summary>
+		public Nullable<double> Mass { get; set; }
+		public Nullable<double> ComponentAdhesionCoefficient { get; set; }
+		public Nullable<double> DpMomentOfInertia { get; set; }
+		public Nullable<double> AllowedMaximumForce { get; set; }
+		
+		/// <summary>
+		/// Writes every given value to the object with the id nOid, one set_ call per value, in the
+		/// order of the properties above. The calls are not a transaction: a fault reaches the
+		/// caller unchanged, values sent before it stay written and later ones are not sent. The
+		/// properties keep their values, so Apply can be called again or for another object.
+		/// </summary>
+		public void Apply(INozzleType nozzleTypes, int nOid)
+		{
+			if (nozzleTypes == null)
+			{
+				throw new ArgumentNullException("nozzleTypes");
+			}
+			
+			if (Concave.HasValue)
+			{
+				nozzleTypes.set_Concave(nOid, Concave.Value);
+			}
+			if (ConcaveDiameter.HasValue)
+			{
+				nozzleTypes.set_ConcaveDiameter(nOid, ConcaveDiameter.Value);
+			}
+			if (ConcaveWidth.HasValue)
+			{
+				nozzleTypes.set_ConcaveWidth(nOid, ConcaveWidth.Value);
+			}
+			if (FlatDiameter.HasValue)
+			{
+				nozzleTypes.set_FlatDiameter(nOid, FlatDiameter.Value);
+			}
+			if (VacuumCrossSection.HasValue)
+			{
+				nozzleTypes.set_VacuumCrossSection(nOid, VacuumCrossSection.Value);
+			}
+			if (MaxDiameter.HasValue)
+			{
+				nozzleTypes.set_MaxDiameter(nOid, MaxDiameter.Value);
+			}
+			if (RealHeight.HasValue)
+			{
+				nozzleTypes.set_RealHeight(nOid, RealHeight.Value);
+			}
+			if (NominalHeight.HasValue)
+			{
+				nozzleTypes.set_NominalHeight(nOid, NominalHeight.Value);
+			}
+			
+			if (MaxVacOpen.HasValue)
+			{
+				nozzleTypes.set_MaxVacOpen(nOid, MaxVacOpen.Value);
+			}
+			if (MinVacDiff.HasValue)
+			{
+				nozzleTypes.set_MinVacDiff(nOid, MinVacDiff.Value);
+			}
+			if (CubicVac.HasValue)
+			{
+				nozzleTypes.set_CubicVac(nOid, CubicVac.Value);
+			}
+			if (NonCubicVac.HasValue)
+			{
+				nozzleTypes.set_NonCubicVac(nOid, NonCubicVac.Value);
+			}
+			if (VacTolLeaky.HasValue)
+			{
+				nozzleTypes.set_VacTolLeaky(nOid, VacTolLeaky.Value);
+			}
+			if (VacTolDirty.HasValue)
+			{
+				nozzleTypes.set_VacTolDirty(nOid, VacTolDirty.Value);
+			}
+			
+			if (Supports0201.HasValue)
+			{
+				nozzleTypes.set_Supports0201(nOid, Supports0201.Value);
+			}
+			if (Supports01005.HasValue)
+			{
+				nozzleTypes.set_Supports01005(nOid, Supports01005.Value);
+			}
+			if (Supports03015.HasValue)
+			{
+				nozzleTypes.set_Supports03015(nOid, Supports03015.Value);
+			}
+			
+			if (Mass.HasValue)
+			{
+				nozzleTypes.set_Mass(nOid, Mass.Value);
+			}
+			if (ComponentAdhesionCoefficient.HasValue)
+			{
+				nozzleTypes.set_ComponentAdhesionCoefficient(nOid, ComponentAdhesionCoefficient.Value);
+			}
+			if (DpMomentOfInertia.HasValue)
+			{
+				nozzleTypes.set_DpMomentOfInertia(nOid, DpMomentOfInertia.Value);
+			}
+			if (AllowedMaximumForce.HasValue)
+			{
+				nozzleTypes.set_AllowedMaximumForce(nOid, AllowedMaximumForce.Value);
+			}
+		}
+	}
 }
